A device address is checked against one fixed upper bound, 65535, for every device. A caller that uses several consecutive registers from the chosen start cannot say that the start has to leave room for them, so a start near the top is accepted although the registers after it run past the end.

Let a caller lower the highest accepted address for an individual device. Both existing behaviours, clamping and marking the address invalid, should respect that limit, and an address already held should be checked again when the limit changes. Devices that set no limit must behave as they do today.

ValidateAddress compares the parsed value with the constant MaxAddressInt, which is 65535. When the value is larger and ClampAddressInt is true, the text is rewritten to that same constant in the current units. The constant is correct as the end of the address space, but it is also the only limit a caller can get. Nothing on the device says that a particular start address has to stay lower.

That matters because the address is not always used alone. One caller sets its first output register to device.AddressInt + 5, to skip control and status registers. With a start of 65533 the sum is 65538, which is above MaxAddressInt, yet the start itself passes the present comparison because 65533 is not greater than 65535. The caller could check this for itself, but it would then duplicate the clamping and the radix handling that the device already has.

I therefore add an instance property, MaxAddress, backed by mMaxAddress, which starts at MaxAddressInt. Changing the constant is not an option, because it would move the bound for every device, and other code may rely on its value. A block length on the device would also work, but the device would then have to know how its callers lay out their registers. A plain highest address leaves that arithmetic with the caller: one that needs five more registers sets MaxAddress to 65530.

The setter accepts only values from MinAddressInt to MaxAddressInt, so 0 and 65535 are both allowed, while -1 and 65536 throw ArgumentOutOfRangeException. Without that check a caller could raise the limit above the real end of the address space, and a negative limit would leave no acceptable address at all. I prefer an exception to silently adjusting the limit, because a wrong limit is a programming mistake, whereas a wrong address is usually user input.

When the limit really changes, the setter calls ValidateAddress, so the address already held is judged by the new bound at once. With clamping on, an address above the new limit is rewritten. With clamping off, it is marked invalid, and raising the limit far enough makes it valid again. A clamped address does not return when the limit is raised, since its earlier text is gone. ClampAddressInt is an automatic property and triggers no check of its own, so a caller that wants clamping should set it before MaxAddress.

Take decimal text "65533" on a device whose caller wants 65530 as the highest start. Under the present comparison it passes unchanged, and there is no way to ask for anything else. With MaxAddress at 65530, 65533 is greater than the limit, so the text becomes "65530" with clamping on, and the address is invalid with clamping off. On a hex device, "FFFD" is the same number, and it clamps to "fffa". The lower case follows from the existing order, in which clamped text is produced after uppercasing, and I leave that as it is.

A device that never touches MaxAddress compares against 65535 and clamps to 65535, exactly as now. The lower bound does not change either: a negative value with clamping on is still rewritten to 0. Several comments need to follow the change, because they name 65535 or MaxAddressInt as the enforced limit: the file header, the summary on the constant, the summary on ClampAddressInt, and the remark about "ffff". One thing still has to be checked: the error text for an address that is too large is probably a localized resource, and if it quotes 65535 it would mislead on a device with a lower limit.

A test should pin down the default first: decimal "65535" is valid and "65536" is not. With the limit at 65530, "65530" passes and "65531" fails, and with clamping on "65531" becomes "65530". Lowering the limit while the device holds "65533" should be covered in both modes, as should raising it again with clamping off. A hex case with "FFFD" shows that the limit is numeric rather than textual. Finally, setting -1 or 65536 should throw and leave the previous limit in place.

@@ -3,7 +3,8 @@
  * hex or octal) depends on the device type and, for X and Y, on the controller type. ParseAddress
  * splits full addresses such as "D100" into code and digits and sets Type. The Type setter fills
  * name, units, format and code through SetParameters, and ValidateAddress checks the digits
- * against 0 to 65535, clamping them or flagging them. Changing ControllerType re-parses the
+ * against 0 to MaxAddress, which is 65535 unless a caller lowers it, clamping them or flagging
+ * them. Changing ControllerType re-parses the
  * current full address, and static tables list the controllers each host version offers and the
  * device types each controller accepts.
  */
@@ -36,11 +37,16 @@
       private SolmetorMelsecDataFormat mFormat = SolmetorMelsecDataFormat.Unknown;
       private string mName = string.Empty;
       private string mCode = string.Empty;
+      /// <summary>
+      /// Highest address ValidateAddress accepts for this device; never above MaxAddressInt.
+      /// </summary>
+      private int mMaxAddress = MaxAddressInt;
 
       public const int MinAddressInt = 0;
       /// <summary>
-      /// Upper bound that ValidateAddress enforces whatever radix the text uses; e.g. hex "FFFF" is
-      /// 65535 and passes, while hex "10000" is 65536 and fails or clamps.
+      /// End of the address space, and the upper bound ValidateAddress enforces unless MaxAddress
+      /// is lowered. It applies whatever radix the text uses; e.g. hex "FFFF" is 65535 and passes,
+      /// while hex "10000" is 65536 and fails or clamps.
       /// </summary>
       public const int MaxAddressInt = 65535;
 
@@ -158,10 +164,35 @@
       }
 
       /// <summary>
-      /// When true, ValidateAddress rewrites out-of-range values to 0 or MaxAddressInt instead of
+      /// When true, ValidateAddress rewrites out-of-range values to 0 or MaxAddress instead of
       /// marking the address invalid.
       /// </summary>
       public bool ClampAddressInt { get; set; }
+
+      /// <summary>
+      /// Highest address this device accepts, MaxAddressInt by default. Lower it when registers
+      /// after the address are used as well; e.g. 65530 leaves room for five more. Changing it
+      /// re-checks the current address, which is clamped or marked invalid according to
+      /// ClampAddressInt, so set that first.
+      /// </summary>
+      public int MaxAddress
+      {
+         get { return this.mMaxAddress; }
+         set
+         {
+            if (value < MinAddressInt || value > MaxAddressInt)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (this.mMaxAddress != value)
+            {
+               this.mMaxAddress = value;
+
+               ValidateAddress();
+            }
+         }
+      }
 
       public SolmetorMelsecDeviceType Type
       {
@@ -775,7 +806,7 @@
                      if (this.ClampAddressInt)
                      {
                         // Clamped text is produced after uppercasing, so a hex value clamped to
-                        // the maximum is stored as "ffff".
+                        // 65535 is stored as "ffff".
                         this.mAddress = SolmetorMelsecDevice.ConvertAddressToString(0, this.mUnits);
                      }
                      else
@@ -785,11 +816,11 @@
                      }
                   }
 
-                  if (value > SolmetorMelsecDevice.MaxAddressInt)
+                  if (value > this.mMaxAddress)
                   {
                      if (this.ClampAddressInt)
                      {
-                        this.mAddress = SolmetorMelsecDevice.ConvertAddressToString(SolmetorMelsecDevice.MaxAddressInt, this.mUnits);
+                        this.mAddress = SolmetorMelsecDevice.ConvertAddressToString(this.mMaxAddress, this.mUnits);
                      }
                      else
                      {
